When a Modbus setting cannot be saved, or the one being edited is no longer stored, the log holds nothing or only a bare null reference error. Support needs log entries that name the setting and the reason. What the user sees should stay the same.

The failure branch in Save shows result.AdditionalInfo in a message box and returns, so once the box is dismissed no trace of the refusal remains. The same line reads result without a null check. When there is no result, which is probably what a missing preference model leads to, it throws a NullReferenceException that says nothing about Modbus. GetModbusSetting has a similar gap: FirstOrDefault yields null for an unknown ID, the State assignment then throws, and according to its own summary the catch logs that and null is returned. The ID that was searched for never appears.

I want both failures to explain themselves in the log. In Save I build one message from the setting's ID and either the status code with AdditionalInfo or the fact that no result came back, and write it through DPI.Log.ErrorException before the box opens. That call needs an exception, so I wrap the message in an InvalidOperationException. In GetModbusSetting I throw an exception naming the ID and let the existing catch do the logging. A separate log call and an early return would work too, but would duplicate what the catch is there for. The summary must change, since the State assignment is no longer what fails.

Take a refused save of setting "a1" with AdditionalInfo "Port in use" and a status code that prints as 5. Today only the box appears; afterwards the log also reads "Modbus setting 'a1' was not saved: status code 5, Port in use". Looking up "abc" with no match gives a plain null reference message today, and "No stored Modbus setting has the ID 'abc'." afterwards.

The setting itself can be null when an edit finds nothing, so its ID is read behind a check. Without a result I return before the box, because there is no text to show and none appears today either. A test should pin down that a refused save logs once and still shows AdditionalInfo, that a null result logs without a box, and that an unknown ID still returns null.

@@ -476,6 +476,17 @@
                 }
                 else
                 {
+                    // A refused save is logged as well as shown. Without a result there is no text
+                    // to show, so only the log tells why the setting was not saved.
+                    string settingID = modbusSetting != null ? modbusSetting.ID : string.Empty;
+                    string reason = result != null
+                        ? "status code " + result.StatusCode + ", " + result.AdditionalInfo
+                        : "no result was returned";
+                    string message = "Modbus setting '" + settingID + "' was not saved: " + reason;
+                    DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, message, new InvalidOperationException(message));
+                    if (result == null)
+                        return;
+
                     VAMessageBox.Show(ResourceProvider, result.AdditionalInfo, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                     return;
                 }
@@ -731,8 +742,8 @@
         /// <summary>
         /// Returns the stored setting with the given ID and marks it State.Edit as a side effect,
         /// which is the state the update path saves. An empty ID or a missing settings collection
-        /// returns null. When no entry matches, the State assignment throws, the catch logs it, and
-        /// null is returned.
+        /// returns null. When no entry matches, an exception naming the ID is thrown, the catch logs
+        /// it, and null is returned.
         /// </summary>
         private ModbusSetting GetModbusSetting(string id)
         {
@@ -744,6 +755,8 @@
                     if (Preference == null || Preference.CommunicationSetting == null || Preference.CommunicationSetting.ModbusSettings == null)
                         return null;
                     modbus = Preference.CommunicationSetting.ModbusSettings.Where(M => M.ID == id).FirstOrDefault();
+                    if (modbus == null)
+                        throw new InvalidOperationException("No stored Modbus setting has the ID '" + id + "'.");
                     modbus.State = DPI.Data.State.Edit;
                 }
             }
